A claw angle connection can carry different gusset bolt groups on its top and bottom angles, yet the drawing info reports only one length. With both angles present, that length always follows the top group, so a bottom angle with more or wider-spaced bolt columns is described as too short.

Make the length of each angle available separately, with an absent angle counting as zero, and also offer the longer of the two for layouts that must leave room for both. The existing length value must keep returning exactly what it returns today, since the drawers rely on it.

The struct describes up to two claw angles, and its own header says that only the gusset bolt group can differ between them. The length is built from that very group, so it is one of the few dimensions that can differ from top to bottom. Even so, the only length on offer is Length, a single number for both angles. The data needed to tell them apart is already held; there is simply no way to ask for it.

The cause sits in the Length property. It picks the column count and the horizontal spacing from the top group whenever m_hasTopClawAngle is set, and reads the bottom group only when there is no top angle. Its summary admits as much: with both angles present, the top group decides. That is a sound rule for one representative figure, but it leaves the bottom layout out of the result entirely.

A concrete case shows the gap. Take 2 top gusset columns at 3, 4 bottom gusset columns at 3, 2 flange columns at 3, leH 1.5 and setback 0.5. Length gives 3 + 3 + 0.5 + 3 + 3 = 12.5. The bottom angle really needs 9 + 3 + 0.5 + 3 + 3 = 18.5, so anyone who takes Length for it is 6 short, and nothing in the property's name hints at that.

I considered making Length itself return the larger value. That would be the smallest change, but it would alter a number already in use: the 2D drawer passes clawAngle.Length straight into a horizontal dimension. A connection with a longer bottom angle would then get a different dimension without anyone touching the drawing code. I prefer to leave Length as the top-first figure and let callers opt in to the more precise values.

So I add TopAngleLength and BottomAngleLength, each worked out from its own gusset group, and LongestAngleLength as the larger of the two. In the example above they give 12.5, 18.5 and 18.5, while Length still gives 12.5. The names say which angle they belong to, which matters because plain Length does not, and its summary now warns that the bottom angle may be longer and points to the separate values.

The helper behind Length is awkward for this purpose. GetAngleLength takes six loose numbers, and Length needs two parallel conditionals just to feed the first two from the same group. Repeating that argument list for the top and for the bottom invites a mismatch, such as a top column count paired with a bottom spacing. Passing the whole gusset RBoltsGroup removes that possibility, and since the method is private, its signature is free to change.

The flange group, the edge distance and the setback are shared by both angles, so the helper reads them from the fields instead of receiving them every time. The column arithmetic, count minus one times spacing, moves into a small static method, GetBoltSpan, used for the gusset and the flange alike. With that, the single conditional left in Length chooses a group, not two numbers that have to agree with each other.

I keep the order of the additions as it is now: gusset span, twice the edge distance, setback, flange span, twice the edge distance again. Folding each span and its edge distances into one subtotal would read a little neater, but it would group the floating-point sums differently and could shift the last bit of Length. Since the promise is that Length returns exactly what it returns today, the neater grouping is not worth it.

An absent angle needs a defined answer. The second constructor's summary says that an absent angle's group is left at the default value, and running the formula on that would still count the edge distances, the setback and the flange run, producing a plausible length for something that does not exist. The new per-angle properties check their flag first and return 0.0. That also makes the maximum right on its own: with only a bottom angle of 3 columns at 3 and the other inputs as above, they give 0, 15.5 and 15.5.

When neither angle is present, all three new values are zero. Length keeps its existing path in that case and still reads the bottom group, because changing it would break the promise about today's results. The two therefore can disagree for an empty connection, which I accept: the 3D drawer draws each angle only behind its own presence flag, so a length for a missing angle is probably of no interest there.

The comments have to move along with this. The header speaks of working out one length for a claw angle, which becomes a length per angle. The constructor with separate groups should say that the lengths may differ, and the one with a single gusset group should say that two present angles come out equally long. LongestAngleLength uses Math.Max, so the System namespace is imported. The values are still computed on each read, which fits the way Length already works and adds no state to the struct.

A test should pin the mixed case first: 12.5 for the top, 18.5 for the bottom, 18.5 for the longest and an unchanged 12.5 for Length. Swapping the two gusset groups should swap the per-angle values, leave the longest at 18.5 and move Length to 18.5. Then come the one-sided cases, where the missing angle must give zero and Length must equal the present angle's length. The drawers still have to be checked separately if they are to show the bottom length, since these values only make it available.

@@ -1,9 +1,11 @@
 /*
- * Holds the dimensions of a claw angle that connects a gusset to a flange, and works out its
- * length from the bolt groups. The top and bottom angles share one section, one set of edge
- * distances and one setback. Only the gusset bolt group can differ between them. The leg lengths
- * depend on which leg faces the gusset, and the length is worked out again on each read.
+ * Holds the dimensions of the claw angles that connect a gusset to a flange, and works out the
+ * length of each from its own gusset bolt group and the shared flange bolt group. The top and
+ * bottom angles share one section, one set of edge distances and one setback. Only the gusset
+ * bolt group can differ between them, and with it the length. The leg lengths depend on which
+ * leg faces the gusset, and every length is worked out again on each read.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements.Drawing._3D;
 
@@ -23,17 +25,29 @@
         private readonly bool m_hasTopClawAngle;
         private readonly bool m_hasBottomClawAngle;
         /// <summary>
-        /// Adds both bolt runs, each with an edge distance at both ends, plus the setback between
-        /// them. Example: 2 gusset columns at 3, 2 flange columns at 3, leH 1.5 and setback 0.5
-        /// give 3 + 3 + 0.5 + 3 + 3 = 12.5.
+        /// Distance from the first bolt column to the last, without any edge distance. Example:
+        /// 3 columns at 3 give 6.
         /// </summary>
-        private double GetAngleLength(int ncol_g, double spa_g, int ncol_f, double spa_f, double leH, double setback)
+        private static double GetBoltSpan(RBoltsGroup bolts)
         {
-            return (ncol_g - 1) * spa_g + 2 * leH + setback + (ncol_f - 1) * spa_f + 2 * leH;
+            return (bolts.ColumnCount - 1) * bolts.HorizontalSpacing;
         }
 
         /// <summary>
-        /// Builds both a top and a bottom claw angle, each with its own gusset bolt group.
+        /// Length of the angle that is bolted to the gusset with the given group. Adds the gusset
+        /// and the flange bolt runs, each with an edge distance at both ends, plus the setback
+        /// between them. The flange bolts, edge distance and setback are shared by both angles.
+        /// Example: 2 gusset columns at 3, 2 flange columns at 3, leH 1.5 and setback 0.5
+        /// give 3 + 3 + 0.5 + 3 + 3 = 12.5.
+        /// </summary>
+        private double GetAngleLength(RBoltsGroup gussetBolts)
+        {
+            return GetBoltSpan(gussetBolts) + 2 * m_leH + m_setback + GetBoltSpan(m_flangeBolts) + 2 * m_leH;
+        }
+
+        /// <summary>
+        /// Builds both a top and a bottom claw angle, each with its own gusset bolt group. The
+        /// groups may differ in column count and spacing, and the angles then differ in length.
         /// </summary>
         public ClawAngleDrawingInfo(Section section, bool longAngleLegToGusset, 
             RBoltsGroup topGussetBolts, RBoltsGroup flangeBolts, RBoltsGroup bottomGussetBolts,
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// One gusset bolt group serves whichever angles are present, and an absent angle's group
-        /// is left at the default value.
+        /// is left at the default value. Two present angles are therefore equally long, and an
+        /// absent angle has a length of zero.
         /// </summary>
         public ClawAngleDrawingInfo(Section section, bool longAngleLegToGusset,
             RBoltsGroup gussetBolts, RBoltsGroup flangeBolts,
@@ -87,18 +102,31 @@
         public double ConnectedToFlangeLength => LongAngleLegToGusset ? m_section.b : m_section.a;
         public RBoltsGroup TopGussetBolts { get => m_topGussetBolts; }
         public RBoltsGroup BottomGussetBolts { get => m_bottomGussetBolts; }
+        /// <summary>
+        /// Length of the top angle, worked out from the top gusset bolts. Zero when there is no
+        /// top angle.
+        /// </summary>
+        public double TopAngleLength => m_hasTopClawAngle ? GetAngleLength(m_topGussetBolts) : 0.0;
+        /// <summary>
+        /// Length of the bottom angle, worked out from the bottom gusset bolts. Zero when there is
+        /// no bottom angle.
+        /// </summary>
+        public double BottomAngleLength => m_hasBottomClawAngle ? GetAngleLength(m_bottomGussetBolts) : 0.0;
         public RBoltsGroup FlangeBolts { get => m_flangeBolts; }
         public double FlangeGage { get => m_flangeGage; }
         public double LeH { get => m_leH; }
         public double LeV { get => m_leV; }
         /// <summary>
         /// Takes the gusset bolt layout from the top angle when there is one, and otherwise from
-        /// the bottom group. With both angles present, the top group decides the length.
+        /// the bottom group. With both angles present, the top group decides the length, even if
+        /// the bottom angle is longer. TopAngleLength and BottomAngleLength tell them apart.
         /// </summary>
-        public double Length => GetAngleLength(m_hasTopClawAngle ? m_topGussetBolts.ColumnCount : m_bottomGussetBolts.ColumnCount,
-            m_hasTopClawAngle ? m_topGussetBolts.HorizontalSpacing : m_bottomGussetBolts.HorizontalSpacing,
-            m_flangeBolts.ColumnCount, m_flangeBolts.HorizontalSpacing,
-            m_leH, m_setback);
+        public double Length => GetAngleLength(m_hasTopClawAngle ? m_topGussetBolts : m_bottomGussetBolts);
+        /// <summary>
+        /// The longer of the two angles, for layouts that must leave room for both. An absent
+        /// angle counts as zero, so a single angle gives its own length.
+        /// </summary>
+        public double LongestAngleLength => Math.Max(TopAngleLength, BottomAngleLength);
         public bool HasTopClawAngle { get => m_hasTopClawAngle; }
         public bool HasBottomClawAngle { get => m_hasBottomClawAngle; }
     }
